A session config or profile builds its own scan and render options, but nobody holding it can get at them. Scan and Render on SessionConfig, and Primary and Secondary on ProfileSettings, can only be assigned. Changing a single option on a fresh object therefore means building a whole replacement and giving up the instance it came with. Code handed a finished config cannot tell which options it carries either. Callers should be able to read those four properties and get the very object being held. Assignment must keep working as it does today, and the descriptions should match.

The summary at the top says that SessionConfig and ProfileSettings each group one ScanOptions and one RenderOptions, and that their constructors build fresh instances of both. It then says every property has only a setter. Together those two facts are the defect: the constructors create objects that no code outside the class can ever reach. Scan, Render, Primary and Secondary each store their value in a private field and offer no way to get it back, so the defaults are sealed in from the moment they exist.

The practical effect is that a caller who wants a default config with one scan option changed cannot say so directly. The caller has to create a new ScanOptions, set the option on it, and assign it over the one the constructor made. That works only while a new ScanOptions happens to match what the config was holding. If the config arrives from elsewhere with options already adjusted, the replacement silently drops those adjustments, and the caller has no means of noticing.

The smallest cure that removes the cause is to let these four properties be read, each returning its field. I prefer that to adding methods that apply a change to the held options, because such methods would need one entry per option and would have to grow with both option classes. I also prefer it to constructor parameters for ready-made options, since that only offers another way to replace the objects and still leaves the held ones out of reach.

The getter should return the held instance rather than a copy. With a copy, setting an option on config.Scan would compile, change a temporary object and leave the config as it was, which is worse than today's refusal to compile. Returning the reference also matches the setters, which store what they are given without cloning it. The consequence is that an options object assigned to two configs is shared by both, and a change made through one is seen through the other. That sharing already follows from the way the setters work, but it becomes easier to run into, so I want it stated on the properties themselves.

Take a concrete case: a caller creates options, assigns them with config.Scan = options, and then compares config.Scan with options by reference. Under the present lines this does not compile, because Scan has no get accessor. Under the new ones it compiles and the comparison is true. For a fresh ProfileSettings, reading Primary is likewise a compile error now, and afterwards gives the ScanOptions that its constructor built.

Null needs a decision as well. The setters accept it today and simply store it, so config.Render = null followed by a read of config.Render gives null. I leave that alone: rejecting null would break an assignment that currently succeeds, and quietly substituting a new RenderOptions on read would hide what the caller did. Nothing about assignment changes, so existing code that sets these properties keeps compiling and storing the same references.

I am deliberately limiting this to the properties that hold option objects. Those are the ones whose constructor-built option objects are lost to callers, and once they are reachable, the setters on the options themselves become useful on an existing config. The remaining properties stay assign-only, so the opening summary has to be corrected rather than stripped: its claim about every property stops being true, while the claim about values being readable only inside their own class still holds for the rest. One side effect deserves a check: anything that walks readable properties by reflection would now find these four, though probably nothing does that with these classes.

A test should pin identity for all four properties: assign an instance, read it back, and require the same reference. It should also read a property twice on a fresh object and expect one non-null instance both times, which guards against a getter that builds something new on each call. Finally, two fresh configs should return different Scan and Render instances, so that adjusting one through its property cannot reach the other.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds default settings for scanning and rendering in four plain option classes. SessionConfig
 /// and ProfileSettings each group one ScanOptions and one RenderOptions, and their constructors
-/// build fresh instances of both. Every property has only a setter, so once a value is assigned,
-/// only code inside its own class can read it back. Each constructor assigns its defaults through
-/// these setters.
+/// build fresh instances of both. The properties that hold those option objects can be read, so a
+/// caller can adjust the instances a constructor built. Every other property has only a setter, so
+/// once a value is assigned, only code inside its own class can read it back. Each constructor
+/// assigns its defaults through the setters.
 /// </summary>
 internal class ScanOptions
 {
@@ -212,16 +213,32 @@
 
 	private RenderOptions render;
 
+	/// <summary>
+	/// Returns the held instance, not a copy, so setting an option on it changes this config. An
+	/// instance assigned to several configs is shared by all of them.
+	/// </summary>
 	public ScanOptions Scan
 	{
+		get
+		{
+			return this.scan;
+		}
 		set
 		{
 			this.scan = value;
 		}
 	}
 
+	/// <summary>
+	/// Returns the held instance, not a copy. An assigned instance is shared in the same way as
+	/// for Scan.
+	/// </summary>
 	public RenderOptions Render
 	{
+		get
+		{
+			return this.render;
+		}
 		set
 		{
 			this.render = value;
@@ -285,16 +302,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the held instance, not a copy, so setting an option on it changes this profile. An
+	/// instance that is also assigned elsewhere is shared with that holder.
+	/// </summary>
 	public ScanOptions Primary
 	{
+		get
+		{
+			return this.primary;
+		}
 		set
 		{
 			this.primary = value;
 		}
 	}
 
+	/// <summary>
+	/// Returns the held instance, not a copy. An assigned instance is shared in the same way as
+	/// for Primary.
+	/// </summary>
 	public RenderOptions Secondary
 	{
+		get
+		{
+			return this.secondary;
+		}
 		set
 		{
 			this.secondary = value;
